The hammock sling trusts whatever cloth length its spec gives. A cloth of zero length produces points whose height is not a number, a negative or non-finite length is passed straight on to callers, and a very short cloth still hangs the full 0.15, deeper than it is long. Make these cases safe: a length that is negative, not finite or under 0.001 should count as zero and lie flat at the bars' height. Cloth shorter than 0.3 should hang no deeper than half its length, with its edge curl and lying point following. Cloth of 0.3 or longer, up to any sensible length, must hang exactly as it does today.

The constructor copies spec.Cloth into Length without looking at it and then searches for a catenary scale whose drop over half that length is KwHammockShape.Sag, 0.15. Nothing asks whether there is any length to hang. For an ordinary cloth that is fine, but the arithmetic further down relies on a half-span greater than zero, and the fixed drop relies on a half-span that can plausibly carry it.

The plain failure is a length of zero. Dip computes deep as the hyperbolic cosine of half over scale, which is 1 for a zero half-span, and at s = 0 shape is 1 as well. The result is then 0 divided by 0. Mathf.Clamp01 only compares against its two limits, so NaN passes through it, and ClothPoint returns a point whose height is NaN. Callers sample the cloth at fractions of sling.Length, so with a zero length every sample is s = 0 and every one of them goes bad.

Negative and non-finite lengths are quieter. The hyperbolic cosine is even, so a length of -2 gives the same curve as 2, but Length itself stays -2, and the collision box for the cloth in KwHammockModel takes its size from that. Anything that places the two ends by sign times half the length probably swaps them as well. A NaN length spoils the positions along the cloth before Dip is even asked. None of these describes a piece of cloth, so I want them all to end in one well-defined state.

The third case is finite but wrong. Dip divides by deep minus one, so its value in the middle is 1 whatever scale the search settles on. A cloth 0.1 long therefore still drops the full 0.15, although the search cannot reach that sag: at its lowest scale, 0.05, a half-span of 0.05 sags only about 0.027. The comment in Catenary admits that such a sag settles at an end of the range, but the drawn cloth never shows it, because ClothPoint multiplies by the full Sag anyway.

I could throw from the constructor on a bad length. I decide against it because this constructor already takes the lenient road for a neighbouring degenerate input: a rope line of zero length leaves Rest as identity. A sling that builds flat fits that better than one that stops the whole model. I could also guard only the division in Dip, but then a cloth of almost no length would hang 0.15 deep and one of exactly none would lie flat, which is an ugly jump, and Length would still reach callers negative or NaN.

So I clean the length once, in a small helper, and derive the drop from it. Usable keeps any finite length of at least 0.001 and returns zero otherwise; a NaN fails the comparison, so it needs no test of its own. The sag becomes the smaller of KwHammockShape.Sag and the half-span, and the curl shrinks in the same proportion, so the edges do not tower over a cloth that barely hangs. Both reach zero together with the length. Dip then answers zero at once when there is no length, which is the one place where the quotient has no meaning.

The search has to follow. With a sag equal to the half-span the scale comes out at roughly 0.62 of that half-span, which falls below 0.05 for very short cloth. I lower the bottom of the range to half the half-span when that is smaller. At that scale the sag is about 1.38 times the half-span, so the answer is always above the starting point. From a half-span of 0.1 upwards the bottom is still 0.05, and from 0.15 upwards the halving takes the same steps as now. The top stays at 100, and a very long cloth, about 11 or more, still settles there.

Two lengths show the effect. For a cloth of 0.1, the present lines put the middle at Spec.Bars - 0.15, the edges at mid-length at Spec.Bars - 0.06 and Lying at Spec.Bars - 0.07. With the new lines sag is 0.05 and curl is 0.03, so the middle is at Spec.Bars - 0.05, the edges at Spec.Bars - 0.02 and Lying at Spec.Bars + 0.03. For a cloth of 0, the height goes from NaN to exactly Spec.Bars, and Lying goes from Spec.Bars - 0.07 to Spec.Bars + 0.08, still 0.08 over the lowest point.

An ordinary cloth must not move at all. At 2 the half-span is 1, the minimum picks KwHammockShape.Sag itself, the proportion is exactly 1 and the curl is KwHammockShape.Curl unchanged, so ClothPoint and Lying evaluate the same expressions with the same numbers. The limit sits at a length of 0.3, where the half-span equals the sag. Spec still hands out the caller's own figure, so code that reads the cloth length from there rather than from Length has to be checked separately. A finite length beyond some 142,000 would still overflow the hyperbolic cosine; I leave that alone, as no hammock comes near it.

A test should pin down that lengths of 0, -2, NaN and positive infinity all give a Length of 0 and a finite ClothPoint at the bars' height, for the centre line and for the edges. It should check the figures for 0.1, and that the heights close in on the bars as the length falls towards 0.001. Finally it should compare several points of a cloth of 0.3 and of 2 with what the present formula gives, since those are the results that may not change.

@@ -8,13 +8,26 @@
   // Everything here is in kit space, x through the ends, y to port, z up.
   public sealed class KwHammockSling {
     static readonly float[] Ends = { -1f, 1f };
+    // Cloth shorter than this counts as none at all.
+    const float Shortest = 0.001f;
     readonly float scale;
+    // How deep the middle hangs under the bars, and how far its edges curl up
+    // again. Only a very short cloth has less of them than KwHammockShape says.
+    readonly float sag;
+    readonly float curl;
 
     public KwHammockSling(KwHammockSpec spec) {
       Spec = spec;
-      Length = spec.Cloth;
-      // This is the catenary scale whose drop over half the cloth is Sag, 0.15.
-      scale = Catenary(Length * 0.5f, KwHammockShape.Sag);
+      Length = Usable(spec.Cloth);
+      var half = Length * 0.5f;
+      // The cloth hangs Sag, 0.15, deep, but never deeper than half its length. So a cloth under
+      // 0.3 hangs shallower, and one of no length lies flat.
+      sag = Mathf.Min(KwHammockShape.Sag, half);
+      // The curl shrinks in step with the sag.
+      curl = KwHammockShape.Curl * (sag / KwHammockShape.Sag);
+      // This is the catenary scale whose drop over half the cloth is sag. Without cloth it means
+      // nothing, and Dip leaves it alone.
+      scale = Catenary(half, sag);
       Middle = spec.Middle;
       var along = KwMesh.ToUnity(spec.B.Rope - spec.A.Rope);
       // A zero-length rope line leaves Rest as identity.
@@ -34,11 +47,11 @@
     // middle and curls up towards its edges.
     public Vector3 ClothPoint(float s, float w) {
       var dip = Dip(s);
-      // out2 runs from -1 to 1 across the cloth. At mid-length the edges rise Curl, 0.09, over the
-      // centre line.
+      // out2 runs from -1 to 1 across the cloth. At mid-length the edges rise curl over the centre
+      // line, which is 0.09 unless the cloth is very short.
       var out2 = 2f * w / KwHammockShape.Width;
       return new Vector3(s, w,
-        Spec.Bars - KwHammockShape.Sag * dip + KwHammockShape.Curl * dip * out2 * out2);
+        Spec.Bars - sag * dip + curl * dip * out2 * out2);
     }
 
     // Both bars, straight across at the bars' height.
@@ -61,10 +74,19 @@
 
     // Where a sleeper lies: a little over the cloth's lowest point.
     public Vector3 Lying
-      => new Vector3(0f, 0f, Spec.Bars - KwHammockShape.Sag + 0.08f);
+      => new Vector3(0f, 0f, Spec.Bars - sag + 0.08f);
 
-    // Zero at the bars, one in the middle.
+    // The length to hang the cloth by. One that is negative, not finite or
+    // under Shortest gives zero, as there is no cloth to hang.
+    static float Usable(float cloth) {
+      // NaN fails the first comparison, so it gives zero too.
+      return cloth >= Shortest && !float.IsInfinity(cloth) ? cloth : 0f;
+    }
+
+    // Zero at the bars, one in the middle, and zero throughout without cloth.
     float Dip(float s) {
+      // With no half-span deep would be 1, and the middle would come out as 0 / 0.
+      if (Length <= 0f) return 0f;
       var half = Length * 0.5;
       var deep = Math.Cosh(half / scale);
       var shape = Math.Cosh(s / scale);
@@ -76,12 +98,15 @@
     // The catenary's scale whose sag over this half-span is the given one,
     // found by halving.
     static float Catenary(float half, float sag) {
-      var lo = 0.05f;
+      // A scale of half the half-span sags by about 1.38 half-spans. The sag asked for is never
+      // more than one, so starting no higher than that keeps it in reach of a short cloth.
+      var lo = Mathf.Min(0.05f, 0.5f * half);
       var hi = 100f;
       for (var i = 0; i < 40; i++) {
         var d = 0.5f * (lo + hi);
-        // Sag shrinks as d grows, so too much sag raises lo. Forty halvings of 0.05–100 leave a
-        // gap of about 1e-10. A sag out of reach settles at an end of that range.
+        // Sag shrinks as d grows, so too much sag raises lo. Forty halvings of a range up to 100
+        // leave a gap of about 1e-10, or the least a float can tell apart. Only a very long cloth
+        // has its sag out of reach, and settles at 100.
         if (d * (Math.Cosh(half / d) - 1) > sag) lo = d; else hi = d;
       }
       return 0.5f * (lo + hi);
